The mission list falls out of step with the active missions. When fewer missions are active than there are cards, the spare cards keep showing missions from an earlier opening and can still be claimed. If a claimed or skipped mission is removed rather than replaced, only the tapped card is refreshed. The cards after it go stale, and the last card can fail with an out-of-range index. The reward effect may show the rewards of whichever mission now fills that place. A second tap in the same frame can send the same claim twice. Every visible card should match its active mission at all times.

The view binds each `MissionItem` slot to the `ActiveMissions` entry at the same index. In `OnEnable` the loop stops at the smaller of `missions.Length` and the active count. Slots past that count are never touched. The comment above the loop admits they "keep earlier content". Say the view opened once with three missions and now opens with two. The third card still shows the old third mission, still has its buttons, and once callbacks are registered it could still raise a claim for a mission that is no longer active.

The refresh after a claim, skip or failure has the same narrow view. `UpdateMissionCard(id)` waits for the end of the frame and then rebinds only slot `id` to `ActiveMissions[id]`. That is right only if `MissionSystem` swaps the finished mission in place. If it removes the entry, every later entry moves down one index. Slot `id` then gets the next mission, but the following slots keep their old missions. One mission ends up on two cards, and the last card holds a mission that no longer exists. If `id` was the last index, `ActiveMissions[id]` is out of range and the coroutine throws.

`PlayRewardFX` has an ordering problem. Its comment says it runs "before MissionSystem is told", but both `OnMissionSkipped` and `OnMissionClaimed` dispatch the `MissionEvent` first and call `PlayRewardFX` after. `EventRelay.Dispatch` is probably synchronous, so by the time the effect reads `ActiveMissions[missionID]` the mission there has probably been replaced or removed. The star and coin effects then follow the wrong mission's rewards, or the index throws.

The card also keeps its old mission until the end of the frame. Nothing stops a second tap, or a tap on another card, before the refresh runs. A second claim on the same card dispatches `MissionClaimed` with the same `CurrentMission` again. A claim on a later card after a removal would look up `ActiveMissions` at an index that now points at a different mission.

Here is one concrete case. There are three slots and three active missions, A, B and C, and the player claims slot 2. Today `MissionClaimed` goes out with C. If `MissionSystem` removes C and the count drops to 2, `PlayRewardFX(2)` indexes past the end, and so does the coroutine. Now take a claim on slot 0 instead. `PlayRewardFX(0)` probably reads B and plays B's rewards. At the end of the frame slot 0 shows B, slot 1 still shows B, and slot 2 still shows C.

I want one routine that brings every slot in line with `ActiveMissions`. Slot `i` is shown and bound to entry `i` when `i` is below the count, and hidden otherwise. Hiding uses `gameObject.SetActive(false)` on the slot. The view needs nothing from `MissionItem` beyond what it already calls, and a hidden card cannot be clicked. I activate the slot before `InitializeView` in case initialisation starts anything that needs the object active. Both `OnEnable` and the end-of-frame refresh use this routine, so an opening with fewer missions hides the spare cards. A removal refreshes every card after the removed one.

The code suggests another fix: keep refreshing only slot `id`, but hide it when `id` falls past the end. That still leaves the shifted cards wrong, so refreshing everything is the honest fix. It costs only a few `InitializeView` calls, and only after a player action.

Callback registration has to change with this. Registering only on slots below the active count would leave a slot that later comes back into range with no handlers. So `OnEnable` now registers on every slot. `OnDisable` already unregisters from every slot, so handlers still do not pile up across reopenings. The existing comment about that stays true, and I restate it next to the new loop.

For the reward effect, the simplest correct order is to call `PlayRewardFX` before dispatching the event. Then it reads the mission that was actually claimed or skipped, and its comment becomes true. The event payload is still `missions[id].CurrentMission`, the mission the card holds, so what listeners receive does not change. Only the order of the FX and the event changes. I could make `PlayRewardFX` read from the card's `CurrentMission` instead. But this file only ever passes that value on, and I would rather not lean on its members here.

Reading `ActiveMissions[missionID]` is only safe while slot indices and list indices agree. That holds right after a refresh, so I block card actions while a refresh is pending. The pending coroutine handle does the job: if it is not null, claim, skip and failure callbacks return at once. This also ends the double claim. The lock lasts only to the end of the current frame. A failure callback ignored during that window loses nothing, because the pending refresh rebinds every slot anyway.

The handle must not outlive the view. A coroutine stops when the GameObject is deactivated, and the view is probably closed that way through `RemoveView`. A handle left set would then block every card on the next opening. `OnDisable` therefore stops the coroutine if the component alone was disabled, and clears the handle. The dropped refresh does no harm, because `OnEnable` rebinds all slots when the view opens again. The coroutine clears the handle before refreshing, so a callback raised while the cards are being bound is accepted normally.

`OnExitView` and the button wiring stay as they are. `IsActiveView(View.MissionView)` checks elsewhere depend only on the view being registered with the view manager, and nothing here touches that. The loop comment describes the old "keep earlier content" behaviour and the class comment says nothing about the spare slots, so both need rewriting. The long comment in `OnMissionSkipped` about event order needs rewriting too.

Back to the example with the new code. Claiming slot 2 with A, B and C active plays C's effects, dispatches C, and locks further card actions. At the end of the frame, if C was removed, slots 0 and 1 show A and B and slot 2 is hidden. If C was replaced by D, slot 2 shows D. Claiming slot 0 plays A's effects, and after a removal the cards read B, C, and then a hidden slot. A second tap on slot 0 in the same frame does nothing.

A test should open the view with fewer active missions than slots and check that the extra slots are inactive. It should claim the last slot with a `MissionSystem` that removes missions and check there is no exception, the slot hides, and the earlier slots match the list. It should claim the first slot and check the later cards shift. It should fire two claims in one frame and check only one `MissionClaimed` goes out. It should check the FX lookup happens before the event. Finally it should close the view with a refresh pending, reopen it, and check the cards respond again.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Full-screen list of active missions. Each MissionItem slot is bound to the ActiveMissions
-    /// entry at the same index.
+    /// entry at the same index; slots past the number of active missions are hidden.
     /// </summary>
     public class MissionView : BaseView
     {
@@ -34,6 +34,10 @@
 
         ScaleUpOnEnable scaleUpOnEnableComponent;
 
+        // Set while a claim, skip or failure waits for the end-of-frame refresh. Until then the
+        // cards may no longer match ActiveMissions, so further card actions are ignored.
+        Coroutine refreshRoutine;
+
         void Awake()
         {
             scaleUpOnEnableComponent = GetComponentInChildren<ScaleUpOnEnable>();
@@ -59,15 +63,16 @@
                 cardsGetFXTemplate = Resources.Load<GameObject>(ResourceReference.LoadedData.FXCreditCardsReceived);
             }
 
-            var missionCount = BaseSingleton<MissionSystem>.Instance.ActiveMissions.Count;
-            // Bounded by both the slot count and the number of active missions. Slots past the
-            // active count are not initialised and keep earlier content.
-            for (int i = 0; i < missions.Length && i < missionCount; i++)
-            {
-                missions[i].InitializeView(BaseSingleton<MissionSystem>.Instance.ActiveMissions[i], i);
-                // Callbacks are registered on every enable. OnDisable removes them from every
-                // slot, so handlers do not accumulate across reopenings.
-                RegisterCallbacks(missions[i]);
+            // Slots with an active mission are bound and shown; the rest are hidden so they
+            // cannot show or act on a mission from an earlier opening.
+            RefreshAllSlots();
+
+            // Callbacks are registered on every slot on every enable, since a hidden slot can be
+            // shown again by a later refresh. OnDisable removes them from every slot, so handlers
+            // do not accumulate across reopenings.
+            foreach (var mission in missions)
+            {
+                RegisterCallbacks(mission);
             }
 
             exitButton.onClick.AddListener(OnExitView);
@@ -78,6 +83,14 @@
         {
             exitButton.onClick.RemoveListener(OnExitView);
             dismissalButton.onClick.RemoveListener(OnExitView);
+
+            // A refresh still waiting for the end of the frame is dropped. OnEnable rebinds every
+            // slot on the next opening, and clearing the handle keeps card actions unblocked then.
+            if (refreshRoutine != null)
+            {
+                StopCoroutine(refreshRoutine);
+                refreshRoutine = null;
+            }
 
             foreach (var mission in missions)
             {
@@ -122,37 +135,76 @@
 
         void OnMissionFailed(int id)
         {
-            StartCoroutine(UpdateMissionCard(id));
+            // The pending refresh, if any, already rebinds every slot.
+            if (refreshRoutine != null)
+            {
+                return;
+            }
+
+            refreshRoutine = StartCoroutine(RefreshSlotsAtEndOfFrame());
         }
 
         void OnMissionSkipped(int id)
         {
-            // The event carries the mission the card still holds. The card is refreshed only at
-            // the end of the frame, after MissionSystem has processed the skip.
+            // Ignored while an earlier action waits for its refresh, so the same mission is not
+            // sent twice and slot indices still match ActiveMissions.
+            if (refreshRoutine != null)
+            {
+                return;
+            }
+
+            // The reward effects read ActiveMissions, so they play before MissionSystem is told
+            // and can replace or remove the mission. The event carries the mission the card still
+            // holds; the cards are refreshed at the end of the frame.
+            PlayRewardFX(id);
             EventRelay.Dispatch(MissionEvent.MissionSkipped, missions[id].CurrentMission);
-            StartCoroutine(UpdateMissionCard(id));
+            refreshRoutine = StartCoroutine(RefreshSlotsAtEndOfFrame());
+        }
+
+        void OnMissionClaimed(int id)
+        {
+            // Same ordering and blocking as OnMissionSkipped.
+            if (refreshRoutine != null)
+            {
+                return;
+            }
+
             PlayRewardFX(id);
-        }
-
-        void OnMissionClaimed(int id)
-        {
             EventRelay.Dispatch(MissionEvent.MissionClaimed, missions[id].CurrentMission);
-            StartCoroutine(UpdateMissionCard(id));
-            PlayRewardFX(id);
-        }
-
-        IEnumerator UpdateMissionCard(int id)
-        {
-            // Waits until the end of the frame so the slot is re-read after MissionSystem has
-            // replaced or updated the mission.
+            refreshRoutine = StartCoroutine(RefreshSlotsAtEndOfFrame());
+        }
+
+        IEnumerator RefreshSlotsAtEndOfFrame()
+        {
+            // Waits until the end of the frame so the slots are re-read after MissionSystem has
+            // replaced, updated or removed the mission. Every slot is refreshed, because removing
+            // an entry shifts the ones after it to lower indices.
             yield return new WaitForEndOfFrame();
-            missions[id].InitializeView(BaseSingleton<MissionSystem>.Instance.ActiveMissions[id], id);
+            refreshRoutine = null;
+            RefreshAllSlots();
+        }
+
+        void RefreshAllSlots()
+        {
+            var activeMissions = BaseSingleton<MissionSystem>.Instance.ActiveMissions;
+
+            for (int i = 0; i < missions.Length; i++)
+            {
+                bool hasMission = i < activeMissions.Count;
+                missions[i].gameObject.SetActive(hasMission);
+
+                if (hasMission)
+                {
+                    missions[i].InitializeView(activeMissions[i], i);
+                }
+            }
         }
 
         void PlayRewardFX(int missionID)
         {
-            // Runs synchronously from the card's callback, before MissionSystem is told, so this
-            // is still the claimed or skipped mission.
+            // Runs synchronously from the card's callback, before MissionSystem is told and while
+            // no refresh is pending, so slot missionID still matches ActiveMissions[missionID] and
+            // this is still the claimed or skipped mission.
             var mission = BaseSingleton<MissionSystem>.Instance.ActiveMissions[missionID];
 
             // The star effect plays once for any positive XP. Each bundle reward then gets its own
